The main menu keeps TapStart and TapSelect as prefabs, and the Back button of every panel brings them back from those prefabs. The prefabs are built at the origin, and only the two copies placed at scene load are moved in front of their cameras. Anything that re-creates the menus from the prefabs' own transform therefore drops them in the wrong place, with the hero-select buttons in front of the main camera instead of the hero camera. Each prefab should carry its on-screen position, so that every copy of it appears where the menu belongs.

In MainMenu, TapStart and TapSelect are each created with Make at (0, 0, 0), filled with their buttons, and handed to Host.KeepAsPrefab together with the seven panels. Near the end of the method, the scene gets its working copies through Object.Instantiate with hard-coded positions. TapStart goes to (0, 1.55, -8.5), in front of the main camera at (0, 1, -10). TapSelect goes to (-10, 0.45, -8.5), in front of the hero camera at (-10, 1, -10). Each copy is then renamed so it does not carry the "(Clone)" suffix.

So the only place that knows where the two menus belong is that pair of Instantiate calls. The prefabs themselves still say origin.

The prefabs are also reachable from elsewhere. Panel gives every panel a btn_Back whose MyPanel is the tapStart prefab and whose MyPanel1 is the tapSelect prefab, and the comment on Panel says that button brings TapStart and TapSelect back. The GUIPanel tag on both suggests the menu buttons probably remove the tagged menus when a panel opens. Back then probably instantiates MyPanel and MyPanel1 again. Whether it uses Instantiate(prefab) or passes the prefab's own position, the copy takes the prefab's transform, and that transform is the origin.

Take the hero-select menu as an example. At load, its copy sits at x = -10, squarely in the hero camera's view. After a round trip through any panel, the restored TapSelect sits at x = 0, z = 0. That puts it in the main camera's column, on the same spot as the restored TapStart, and nowhere near the hero camera. The restored TapStart likewise ends up at (0, 0, 0) rather than (0, 1.55, -8.5): 1.55 lower and 8.5 farther from the camera than the one the player first saw.

The fix that follows from this is to make the prefab the single source of the position. I build TapStart at (0, 1.55, -8.5) and TapSelect at (-10, 0.45, -8.5) in the Make calls themselves. The scene copies are then instantiated where their prefab stands, with no separate numbers.

The children need no change. Buttons such as LoadInGame, btn_change_hero, SelectHero and btn_moneyInSelect are placed through Make with localPosition under their parent. They keep the same offsets from the menu's root and move along with it. The copies created at load end up exactly where they are today, child for child.

I considered leaving the prefabs at the origin and teaching whatever restores them to add the right offset. That would mean the Back script knowing menu positions that belong to this scene, and it would duplicate the two coordinates a second time. The other option, keeping the numbers in the Instantiate calls and also writing them into the Make calls, leaves two copies of each position that can drift apart.

Reading the position from the prefab keeps one copy of each coordinate. It also fixes any other script that instantiates these prefabs, not only Back.

For the scene copies I add a small helper that instantiates a prefab at the prefab's own position and gives the copy the prefab's name. The explicit renaming to "TapStart" and "TapSelect" is there today. Other scripts probably look the menus up by those names, so the helper keeps that: the copy's name is taken from the prefab, whose name is exactly "TapStart" or "TapSelect".

The helper reads localPosition rather than a world position, because localPosition is what this file already sets and reads through Make. Both prefabs are created with a null parent, so their local position is their position in the scene. Rotation stays Quaternion.identity, as in the current calls; nothing in the file gives these objects any other rotation.

The copies returned by Instantiate were not kept in variables before, and nothing below the calls refers to them. The helper still returns the copy, but the two call sites ignore the result as before.

Some things deliberately stay as they are. The panels are still built at the origin, because nothing in the file says where they belong, and btn_shop and the other top-bar buttons open them from there today. The "(Clone)" suffix that Instantiate gives to copies made by the Back script is outside this file's reach. The KeepAsPrefab loop, the button wiring, the MyPanel and MyPanel1 assignments and the order of objects in the scene are all untouched.

Program and the play tests only call Scenes.Register. The registered names "MainMenu" and "Ingame" and the Ingame scene do not change.

A test should load MainMenu and check the two copies at load: TapStart at (0, 1.55, -8.5) and TapSelect at (-10, 0.45, -8.5), named exactly "TapStart" and "TapSelect", with their buttons at the same world positions as before. A second check should open a panel, press its btn_Back, and assert that the restored TapSelect is again at x = -10 in front of the hero camera and the restored TapStart at (0, 1.55, -8.5). Before the fix, both of those would come back at the origin.

I also add a comment above the menus, so it says why they are built where they are shown.

@@ -22,14 +22,16 @@
 		splashScript.destroyTime = 20;
 		splashScript.MainCAM = mainCamera;
 
-		Transform tapStart = Make("TapStart", null, 0, 0, 0).transform;
+		// TapStart and TapSelect are kept as prefabs that the Back buttons bring back, so each is built
+		// where it is shown, in front of its camera, and every copy of it lands on that same spot.
+		Transform tapStart = Make("TapStart", null, 0, 1.55f, -8.5f).transform;
 		tapStart.tag = "GUIPanel";
 		LoadInGame play = Button<LoadInGame>(tapStart, 0, 0);
 		play.ThisText = play.gameObject.AddComponent<TextMesh>();
 		play.ThisText.text = "TAP TO START";
 		play.transform.localScale = new Vector3(0.3f, 0.06f, 1);
 		play.gameObject.AddComponent<ButtonDynamic>();
-		Transform tapSelect = Make("TapSelect", null, 0, 0, 0).transform;
+		Transform tapSelect = Make("TapSelect", null, -10, 0.45f, -8.5f).transform;
 		tapSelect.tag = "GUIPanel";
 		btn_change_hero changeHero = Button<btn_change_hero>(tapSelect, 0, 1);
 		changeHero.thisCamera = mainCamera.transform;
@@ -80,8 +82,8 @@
 		Button<btn_high_core>(null, 1, 3).MyPanel = highScore;
 		Button<btn_objective>(null, 2, 3).MyPanel = objectives;
 		Button<btn_setting>(null, 3, 3).MyPanel = settings;
-		Object.Instantiate(tapStart, new Vector3(0, 1.55f, -8.5f), Quaternion.identity).name = "TapStart";
-		Object.Instantiate(tapSelect, new Vector3(-10, 0.45f, -8.5f), Quaternion.identity).name = "TapSelect";
+		Show(tapStart);
+		Show(tapSelect);
 		GameObject sound = Make("SoundManager", null, 0, 0, 0);
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<SoundManager>();
@@ -189,6 +191,13 @@
 		return obj;
 	}
 
+	// A copy of a prefab in the scene, where the prefab itself stands and under the prefab's own name.
+	static Transform Show(Transform prefab) {
+		Transform copy = Object.Instantiate(prefab, prefab.localPosition, Quaternion.identity);
+		copy.name = prefab.name;
+		return copy;
+	}
+
 	static Material Mat(string name, Color color) {
 		Material material = new Material();
 		material.name = name;
